A notification's window type is fixed when it is created. If a call notification is later answered elsewhere, the accept and reject actions cannot be taken away, because the callback messages can only be given to the constructor. A visibility notification that later gains a note or on-the-fly text keeps offering the old set of choices. Today the only way out is to close the notification and show a new one, which loses its slot. The notification should be able to take new callback messages, and an update should switch to the matching window in place.

Right now the constructor copies every argument into properties and then picks a window once. If an accept message is present it builds a call window. Otherwise, if a visibility message is present, it builds a visibility window. Failing both, it builds a plain text window. After that the choice is frozen. Updated only forwards to Window.Updated, and the five callback messages are private properties with no way in except the constructor. Title, Text and the visibility texts have public setters, so a caller can already change those and call Updated. But nothing re-runs the decision that depended on them.

Two cases show the gap. In the first, a notification is built with accept "acc" and reject "rej". CanAccept is true, so it gets a call window with both buttons. When the call is picked up on another device, the owner wants the accept and reject buttons gone and a plain clickable text in their place. Today that cannot happen at all, because CallbackMessageAccept cannot be cleared.

In the second case, a notification has visibility message "vis" and TextNote null. CanSetVisibility is true and CanSetVisibility2 is false, so the visibility window is built without the note choice. Setting TextNote to "Note" and calling Updated makes CanSetVisibility2 true. But the visibility window adds its choices based on CanSetVisibility2 and CanSetVisibility3, probably once while it is being built. So the note choice never shows up.

The common cause is that the window's shape depends on a handful of derived flags that are read only once. I want to name that shape explicitly. A private WindowLayout enum covers it, with values Text, Call, Visibility, Visibility2 and Visibility3. A CurrentLayout property derives the value from the same flags, in the same priority as today: Call first when CanAccept holds, then the deepest visibility level, then Text. The existing comment about accept taking priority moves onto CurrentLayout, since that is now where the priority lives.

A private Layout property records which layout the live window was built for. CreateWindow sets Layout from CurrentLayout and then constructs the matching window. The constructor simply assigns its result. For any set of arguments the constructor gets exactly the window class it gets today. With "acc" and "vis" both set it is still the call window, and with neither it is still the text window.

Updated becomes the place where the mismatch is handled. While a window exists, Updated compares Layout with CurrentLayout. If they are equal it forwards to Window.Updated exactly as before, so the ordinary text refresh is untouched. If they differ it rebuilds the window.

In the first case, after the messages are replaced with "open" and four nulls, CurrentLayout is Text and Layout is Call, so the call window is replaced by a text window. In the second case, Layout is Visibility and CurrentLayout is Visibility2 after TextNote is set, so a visibility window with the note choice replaces the old one.

The code offers another route: give each window class the ability to rebuild its own controls. But the three window classes differ in type, not just in content. A call window cannot turn into a text window. Keeping the decision in this class, where it already sits, means one comparison instead of three reworked forms.

For changing the messages I add one public method that replaces all five callback messages at once and then calls Updated. Separate setters would let a caller clear accept first and set visibility second. Between those two steps the window would flip to a text window and then to a visibility window, two rebuilds for one logical change. Passing all five together gives one consistent state and one rebuild. A null still means the action is absent, just as in the constructor, and the existing Can… flags keep reading the same properties.

A rebuilt window has to appear where the old one was. So ShowAt now records the position and slot it was given, and sets an IsShown flag, before it forwards the call. It records these only while a window exists. RebuildWindow shows the new window at the remembered position and slot, but only if the old one had been shown. A notification that is updated before its first ShowAt therefore stays hidden until the manager places it.

The order inside RebuildWindow matters for re-entrancy. I copy the old window to a local, set Window to null, and only then close the old form. If closing the form triggers anything that comes back into this object, such as Updated, ShowAt or Close, it finds no window and does nothing. CreateWindow also sets Layout before it constructs the new window. A window constructor that calls back into Updated then finds Window still null and returns, which is already how construction behaves today.

It still has to be checked whether closing a form can end up in Cancel. If it can, the notification would be removed by the manager while a fresh window is being built for it. That is probably not the case, because Close already closes the form from within manager removal without such a loop. The Close doc comment gets one more clause: clearing Window also keeps a later Updated from rebuilding a window for a closed notification. Height keeps its cast to Form, and all three window classes are expected to derive from it, as before.

One consequence sits outside this class. The manager places notifications by slot and steps over each one's Height. A rebuilt window may be taller or shorter than the one it replaced, for example a text window after a call window, and the slots below it are not recomputed here. The manager probably needs to re-run its layout after a switch. Until then the new window sits at the old slot, which is no worse than the old window staying wrong. CanReject and the auto-hide flag are not part of the layout. Reject-button visibility is probably refreshed in the call window's own Updated, and that still has to be confirmed.

Tests should pin down several points. The constructor still picks Call, Visibility or Text for the same argument combinations. Calling Updated with unchanged values reaches Window.Updated and does not rebuild. Replacing accept with null on a shown call notification gives a text window shown at the same position and slot. Setting TextNote on a visibility notification and calling Updated gives a window whose layout is Visibility2. Nothing happens after Close, and a notification never shown is not shown by a rebuild. The header comment is rewritten to say that messages can be replaced and that Updated rebuilds on a layout change.

@@ -2,8 +2,11 @@
  * Holds one notification's display strings and callback messages, and picks the window type that
  * shows it. The constructor copies every argument and then creates a call window if an accept
  * message is present, otherwise a visibility window if a visibility message is present, otherwise
- * a plain text window. Updated, ShowAt and Close pass through to that window only while it exists.
- * After Close drops it, those calls do nothing and Height reports 0. Each Callback method sends
+ * a plain text window. The callback messages can be replaced later through SetCallbackMessages.
+ * Updated compares the layout the current values call for with the one the window was built for;
+ * if they differ it closes the window and builds a matching one at the last shown position and
+ * slot, otherwise it passes the update through. Updated, ShowAt and Close reach the window only
+ * while it exists. After Close drops it, those calls do nothing and Height reports 0. Each Callback method sends
  * the notification's Id with the matching message to the manager, and Cancel asks the manager to
  * remove the notification by Id.
  */
@@ -144,6 +147,55 @@
         private IDesktopNotificationWindow Window {
             get;
             set;
+        }
+        /// <summary>
+        /// The layout Window was built for.
+        /// </summary>
+        private WindowLayout Layout {
+            get;
+            set;
+        }
+        private bool IsShown {
+            get;
+            set;
+        }
+        private DektopNotificationPosition ShownPosition {
+            get;
+            set;
+        }
+        private int ShownSlot {
+            get;
+            set;
+        }
+
+        private enum WindowLayout {
+            Text,
+            Call,
+            Visibility,
+            Visibility2,
+            Visibility3
+        }
+
+        /// <summary>
+        /// Accept takes priority: a notification with both an accept and a visibility message
+        /// gets the call window. The visibility layouts differ in which choices the window offers.
+        /// </summary>
+        private WindowLayout CurrentLayout {
+            get {
+                if (CanAccept) {
+                    return WindowLayout.Call;
+                }
+                if (CanSetVisibility3) {
+                    return WindowLayout.Visibility3;
+                }
+                if (CanSetVisibility2) {
+                    return WindowLayout.Visibility2;
+                }
+                if (CanSetVisibility) {
+                    return WindowLayout.Visibility;
+                }
+                return WindowLayout.Text;
+            }
         }
 
         public DesktopNotification(DesktopNotificationManager manager, int id,
@@ -181,27 +233,52 @@
             TextDialogDescription = textDialogDescription;
             TextIdsDescription = textIdsDescription;
 
-            // Accept takes priority: a notification with both an accept and a visibility message
-            // gets the call window.
-            if (CanAccept) {
-                Window = new DesktopNotificationWindowCall(this);
-            }
-            else if (CanSetVisibility) {
-                Window = new DesktopNotificationWindowVisibility(this);
-            }
-            else {
-                Window = new DesktopNotificationWindowText(this);
-            }
-        }
-
+            Window = CreateWindow();
+        }
+
+        /// <summary>
+        /// Rebuilds the window when the current values call for another layout than the one it
+        /// was built for, for example after the accept message is dropped or TextNote is set on a
+        /// visibility notification. Otherwise the window refreshes itself.
+        /// </summary>
         public void Updated() {
             if (Window != null) {
-                Window.Updated();
+                if (Layout != CurrentLayout) {
+                    RebuildWindow();
+                }
+                else {
+                    Window.Updated();
+                }
+            }
+        }
+        private IDesktopNotificationWindow CreateWindow() {
+            Layout = CurrentLayout;
+            switch (Layout) {
+                case WindowLayout.Call:
+                    return new DesktopNotificationWindowCall(this);
+                case WindowLayout.Text:
+                    return new DesktopNotificationWindowText(this);
+                default:
+                    return new DesktopNotificationWindowVisibility(this);
+            }
+        }
+        /// <summary>
+        /// Window is cleared before the old form closes, so nothing the close triggers can reach
+        /// it. The new window is only shown if the old one had been shown.
+        /// </summary>
+        private void RebuildWindow() {
+            IDesktopNotificationWindow old = Window;
+            Window = null;
+            old.Close();
+            Window = CreateWindow();
+            if (IsShown) {
+                Window.ShowAt(ShownPosition, ShownSlot);
             }
         }
         /// <summary>
         /// Setting Window to null makes a second Close a no-op and stops later Updated and ShowAt
-        /// calls from reaching a closed form.
+        /// calls from reaching a closed form. It also keeps a later Updated from rebuilding a
+        /// window for a closed notification.
         /// </summary>
         public void Close() {
             if (Window != null) {
@@ -220,8 +297,25 @@
         }
         public void ShowAt(DektopNotificationPosition position, int slot) {
             if (Window != null) {
+                ShownPosition = position;
+                ShownSlot = slot;
+                IsShown = true;
                 Window.ShowAt(position, slot);
             }
+        }
+
+        /// <summary>
+        /// Replaces all five callback messages at once and then calls Updated, so the window
+        /// switches type when the accept or visibility message appears or goes away. A null
+        /// message removes that action, as it does in the constructor.
+        /// </summary>
+        public void SetCallbackMessages(string callbackMessage, string callbackMessageAccept, string callbackMessageReject, string callbackMessageExternalApplication, string callbackMessageVisibility) {
+            CallbackMessage = callbackMessage;
+            CallbackMessageAccept = callbackMessageAccept;
+            CallbackMessageReject = callbackMessageReject;
+            CallbackMessageExternalApplication = callbackMessageExternalApplication;
+            CallbackMessageVisibility = callbackMessageVisibility;
+            Updated();
         }
 
         /// <summary>
